The magnet powerup is meant to draw rings in to MagnetPoint and then carry them on to MagnetPoint2. Today, as soon as any one ring gets within 0.5 of MagnetPoint, every other uncollected ring is switched to MagnetPoint2 too, even rings that are still far away and never reached the first point. The magnet then looks like it lets go of most rings halfway. Each ring should make the two-stage trip on its own: keep being pulled to MagnetPoint until that ring itself arrives, and only then move on to MagnetPoint2.

Right now the component holds a single bool, `release`, for its whole lifetime. In `Update`, each uncollected ring is measured against MagnetPoint. If it is at least 0.5 away and `release` is still false, it loses gravity and is lerped toward MagnetPoint. Otherwise `release` is set to true. From then on the `release` block moves the ring toward MagnetPoint2 and turns it. Because the flag is shared, the first ring to arrive flips the stage for every ring. A ring that is still 5 units out skips the first branch on the next frame, lands in the else, and starts heading for MagnetPoint2 without ever coming near MagnetPoint. The header comment describes exactly this. It is an accurate account of behaviour the powerup should not have.

The fix is to make the stage a property of each ring, not of the component. I'll replace the bool with a `HashSet<Transform>` called `releasedRings`. A ring's transform goes into it the first frame that ring is within 0.5 of MagnetPoint. The set tells `Update` which leg each ring is on. `System.Collections.Generic` is already imported for the analytics dictionary, so no new using is needed. I key on the transform because that is what the loop already reaches through for every ring, and it avoids naming the ring component's type.

I considered keeping `release` and resetting it every iteration, making it a per-iteration local. That fails. The only thing that remembers a ring has arrived is the flag. Once a ring lerps past MagnetPoint toward MagnetPoint2 its distance grows above 0.5 again, so a local flag would pull it back to MagnetPoint and it would oscillate between the points. The state has to persist per ring across frames, and a set gives that directly. A parallel bool array indexed by `i` would break if `gameManager.rings` changes length or order while the magnet is active. The transform key does not depend on index.

In the rewritten loop, the distance check and the first-leg pull run only for rings not in the set. Reaching the 0.5 threshold adds the ring. A ring in the set is lerped toward MagnetPoint2 and oriented with the same `LookRotation` plus `Rotate(90,0,0)` as before. I keep the existing quirk of passing the point's position as a direction. Changing how rings face is a separate question. Within one frame a ring that just arrived is added and then moved toward MagnetPoint2 in the same pass, which matches the present ordering, where setting `release` is followed immediately by the `if(release)` block. The gravity handling stays as it is: first-leg rings get `useGravity = false`, collected rings get it back at once, and `remove` restores it for all rings after three seconds.

One small side effect: `print(distance)` now sits inside the first-leg branch, so the console only shows distances for rings still heading to MagnetPoint. Released rings no longer have that distance measured, because it no longer decides anything for them. The shared `distance` field stays and is still written before each print.

Edge cases. A ring that starts within 0.5 of MagnetPoint is released on the first frame without its gravity being switched off, as the present else branch also does. A collected ring never touches the set, because the collected branch runs first. If a released ring is later collected it just stops being moved. Its stale entry in the set is harmless, since the component is destroyed by `remove` after three seconds anyway. Since `UseMagnet` adds a fresh component each time, the set always starts empty for a new activation.

Two rings show the difference. Ring A is 0.4 from MagnetPoint and ring B is 5.0 away, with a deltaTime of 0.02. Under the present lines A sets `release`, and from the next frame B is lerped 2% of the way toward MagnetPoint2 each frame, abandoning MagnetPoint. Under the new lines only A enters `releasedRings`. B keeps closing 2% of its gap to MagnetPoint per frame, from 5.0 to 4.9 and so on, until it too is under 0.5. Only then does it switch.

The header comment has to change, since it states that release stays true for the component and that every ring follows. A test should place two rings at different distances, step frames, and check that the far ring's distance to MagnetPoint keeps shrinking after the near ring has been released. It should also check that a released ring is not drawn back toward MagnetPoint once it moves more than 0.5 away from it.

@@ -1,8 +1,9 @@
 /*
  * Pulls uncollected rings toward MagnetPoint, then toward MagnetPoint2, and restores gravity when
  * it ends. Start finds both points and the GameManager, logs analytics and schedules remove after
- * three seconds. Once any ring comes within 0.5 of MagnetPoint, release stays true for this
- * component's lifetime. From then on, every uncollected ring heads to MagnetPoint2 instead.
+ * three seconds. Each ring is tracked on its own: once that ring comes within 0.5 of MagnetPoint,
+ * it is released and heads to MagnetPoint2 for the rest of this component's lifetime, while rings
+ * that have not reached MagnetPoint yet keep being pulled toward it.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -16,7 +17,8 @@
 	bool activePowerup;
 	GameManager gameManager;
  	float distance; 
-	bool release;
+	// Rings that have reached MagnetPoint and are now on their way to MagnetPoint2.
+	HashSet<Transform> releasedRings = new HashSet<Transform>();
 	void Start () {
 		magnetPoint = GameObject.Find ("MagnetPoint");
 		magnetPoint2 = GameObject.Find ("MagnetPoint2");
@@ -42,24 +44,27 @@
 	void Update () {
 		for (int i = 0; i < gameManager.rings.Count; i++) {
 			if(!gameManager.rings[i].IsCollected){
-			distance= Vector3.Distance(gameManager.rings[i].transform.position, magnetPoint.transform.position); 
+				Transform ring = gameManager.rings [i].transform;
+				if(!releasedRings.Contains(ring)){
+					distance= Vector3.Distance(ring.position, magnetPoint.transform.position); 
 					print(distance);
-			if(distance>=0.5f && !release){
-					
-					gameManager.rings [i].GetComponent<Rigidbody> ().useGravity = false;
-					// Lerp by deltaTime covers that fraction of the remaining distance each frame,
-					// so the ring slows down as it gets close.
-					gameManager.rings [i].transform.position = Vector3.Lerp (gameManager.rings [i].transform.position, magnetPoint.transform.position, Time.deltaTime);
+					if(distance>=0.5f){
+						gameManager.rings [i].GetComponent<Rigidbody> ().useGravity = false;
+						// Lerp by deltaTime covers that fraction of the remaining distance each frame,
+						// so the ring slows down as it gets close.
+						ring.position = Vector3.Lerp (ring.position, magnetPoint.transform.position, Time.deltaTime);
+					}
+					else{
+						// Only this ring has arrived; the others keep heading to MagnetPoint.
+						releasedRings.Add(ring);
+					}
 				}
-				else{
-					release=true;
-				}
-				if(release){
-					gameManager.rings [i].transform.position = Vector3.Lerp (gameManager.rings [i].transform.position, magnetPoint2.transform.position, Time.deltaTime);
+				if(releasedRings.Contains(ring)){
+					ring.position = Vector3.Lerp (ring.position, magnetPoint2.transform.position, Time.deltaTime);
 					// LookRotation takes the point's position as a direction vector; the ring is
 					// then tipped 90 degrees about its x axis.
-					gameManager.rings [i].transform.rotation = Quaternion.LookRotation (magnetPoint2.transform.position);
-					gameManager.rings [i].transform.Rotate(90,0,0);
+					ring.rotation = Quaternion.LookRotation (magnetPoint2.transform.position);
+					ring.Rotate(90,0,0);
 				}
 			}else{
 				// Collected rings get gravity back right away.
